When a member of the opposing team uses an ability aimed at their own allies, no cut-in banner appears. The acting and target users are never looked up for that case, so the item is rejected and players cannot see that the other side supported someone. These abilities should get a banner with the same wording our own team's get, naming opposing members, on the opposing team's background. All other banners keep their present text. The attack banner code also mixes team lookup, wording and a medal line repeated three times in one long method; please separate these so that both teams clearly follow one set of rules.

The gap is in how the attack overload finds its two users. Both start as null. If the owner is on my team, an ability whose Target is AllySingle or AllyRandom resolves both users with FriendStatus, and anything else pairs FriendStatus with EnemyStatus. If the owner is on the opposing team, there is only one branch, and it is entered only when Target is neither of those two values. An opposing ally-targeted ability therefore passes through with both users still null.

What follows depends on the message branch. A single-target ability needs both names, so null users end in a warning and a false return before any text is composed. An AllyRandom ability goes to the last branch, which formats the actor's nickname and also gives up with false when there is no actor. The header comment says that false tells the caller to destroy the item, so neither banner is ever shown.

I have to ask whether this is deliberate, since a game might want to hide the other side's support moves. Nothing in these lines states such a rule, and the single-target case treats the result as an error worth a warning, which is an odd way to hide something on purpose. I take it as a missing fourth combination, and the request asks for these banners explicitly.

The smallest repair would be one more else branch with two EnemyStatus calls. It would work, but it would leave four hand-written pairings, and an absent pairing is exactly how this gap came about. The rule underneath is simpler: the actor is on the owner's team, and the target is on the same team when the ability is ally-targeted and on the other team otherwise.

That rule fits in one comparison. With isMyTeam for the owner and IsAllyTarget for the ability, the target is on my team exactly when the two are equal. Ally-targeted and mine gives true, so a friend. Ally-targeted and opposing gives false, so an enemy. Not ally-targeted and mine gives false, an enemy; not ally-targeted and opposing gives true, a friend. Three of these match the present pairings and the second is the one that is missing.

Take an opposing owner with nickname Rei, an AllySingle ability titled Heal with id 40, and a first battle result whose vsUserId belongs to Rei's teammate Mio. Under the present lines the owner is not on my team, the else-if is false because Target is AllySingle, both users stay null and the method returns false. Under the new lines isMyTeam is false, IsAllyTarget is true, isTargetMyTeam is false, and both lookups go through EnemyStatus. The text becomes "[ff9900]Rei[-]が[ff9900]Mio[-]に[ff9900]Heal[-]！", and the background toggle is false because it takes isMyTeam.

For contrast, take an opposing attack with ability id 1 on one of my members, TotalTeamPointPlus at 120, with no trap, no counter and no strong flag. Today the actor comes from EnemyStatus and the target from FriendStatus, and the text is the attack sentence followed by a line saying 120 medals were taken. Under the new lines isTargetMyTeam is false == false, which is true, so the same two lookups happen and the same two lines of text come out.

The second half of the work is the wording. At present each branch builds its own strings inside SetData, and the test for showing the medal line, points above zero and not a strong attack, is written out three times. Since opposing support abilities now reach two of those branches, I want the text to depend only on the users handed in and not on which team they belong to. Small private methods that take the result, the ability and the users make that plain.

I leave the null checks and the choice of branch in SetData. The checks differ: some branches need both users, the last needs only the actor, and their warnings carry different details. Folding them into one check would alter the log texts or start warning where today there is silence. The methods that write text can then assume the users they receive are present.

The medal line moves to one method that returns an empty string when the line does not apply. Appending an empty string leaves the sentence as it is, so the callers need no condition of their own. Trap and counter banners must not gain that line, because today they never have it, so the battle text returns before reaching it in those two cases. Their formats also receive the point total as a third argument that no placeholder uses; dropping it changes nothing in the output.

The maximum cut-in can still refuse to produce a banner, either because there is no main effect or because the effect's ability id is not 83. I let its method return null for both, and SetData turns null into false. The background toggle is forced to true only after a text exists, which is the order it has now. It remains in SetData because it is display state and the text method has no reason to touch the widget.

Some edge cases stay as they are. If an opposing AllySingle ability arrives with an empty battle result, the target id is 0, the lookup probably finds nobody, and the existing target check still rejects it. For AllyRandom a missing target does no harm, since only the actor is named. The avatar flip on strong banners now reads isMyTeam too, so the background and the flip follow the same answer about the owner's side, as they do today through separate calls.

One visible consequence is that more banners appear when the other team leans on support abilities. The container already tests the return value of SetData and spaces items by Height, so I expect the extra ones to stack like any others. It is still worth checking in a busy battle that they do not crowd out attack banners, though I would not add a limit here without a reason.

A test should pin down the four combinations of owner side and ally targeting, checking which lookup supplies each name. It should cover AllySingle and AllyRandom from the opposing team returning true with the expected text and the toggle at false. Beside those I would fix the unchanged texts: a normal attack with points of 0 and 120, a strong attack without the medal line, trap and counter without it, and the maximum cut-in with id 83 and with another id, which must still return false.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of one cut-in banner from a GvG attack or join message and schedules its own
  * removal. The attack overload checks each piece of data it needs and finds the acting and target
- * users through the shared GvgStatus. It then picks a message form by cut-in type, ability id and
+ * users through the shared GvgStatus, by one rule that serves both teams. It then picks a message
+ * form, each written by its own Create...Message method, by cut-in type, ability id and
  * ability target. Returning false tells the caller to destroy the item. A successful call starts a
  * timed close, NotifyDestroy can close it sooner, and the Destroying flag makes the
  * shrink-and-destroy run once.
@@ -67,9 +68,10 @@
 			LogHelper.LogWarning("UIPartsGVGCutinItem.SetData() error ( AbilityData == null )");
 			return false;
 		}
+		bool isMyTeam = gvgStatus.IsMyTeamMember(_result.ownerUserId);
 		if ((bool)Toggle_BG)
 		{
-			Toggle_BG.booleanValue = gvgStatus.IsMyTeamMember(_result.ownerUserId);
+			Toggle_BG.booleanValue = isMyTeam;
 		}
 		// The opponent in the first battle result is the target; if there is none, 0 is passed to
 		// the lookups.
@@ -78,50 +80,23 @@
 		{
 			targetUserId = _result.result.battleResult[0].vsUserId;
 		}
-		GVGStatus.User actionUser = null;
-		GVGStatus.User targetUser = null;
-		// For the owner's team, ally-targeted abilities resolve both users as friends, and other
-		// abilities pair a friend with an enemy. For the opposing team, only non-ally abilities
-		// resolve, as enemy acting on friend; ally-targeted ones leave both users null.
-		if (gvgStatus.IsMyTeamMember(_result.ownerUserId))
-		{
-			if (abilityData.Target == AbilityData.eTarget.AllySingle || abilityData.Target == AbilityData.eTarget.AllyRandom)
-			{
-				actionUser = gvgStatus.FriendStatus(_result.ownerUserId);
-				targetUser = gvgStatus.FriendStatus(targetUserId);
-			}
-			else
-			{
-				actionUser = gvgStatus.FriendStatus(_result.ownerUserId);
-				targetUser = gvgStatus.EnemyStatus(targetUserId);
-			}
-		}
-		else if (!(abilityData.Target == AbilityData.eTarget.AllySingle) && !(abilityData.Target == AbilityData.eTarget.AllyRandom))
-		{
-			actionUser = gvgStatus.EnemyStatus(_result.ownerUserId);
-			targetUser = gvgStatus.FriendStatus(targetUserId);
-		}
+		// The actor is always on the owner's team. An ally-targeted ability keeps its target on that
+		// same team and any other ability puts it on the opposite one, so the target is a friend
+		// exactly when "ally-targeted" and "my team" agree.
+		bool isTargetMyTeam = IsAllyTarget(abilityData) == isMyTeam;
+		GVGStatus.User actionUser = isMyTeam ? gvgStatus.FriendStatus(_result.ownerUserId) : gvgStatus.EnemyStatus(_result.ownerUserId);
+		GVGStatus.User targetUser = isTargetMyTeam ? gvgStatus.FriendStatus(targetUserId) : gvgStatus.EnemyStatus(targetUserId);
 		string message = string.Empty;
 		// Maximum cut-ins give text for only one ability id and force the background toggle on;
 		// any other main effect returns false, so the item is discarded.
 		if (_result.IsMaximumCutin)
 		{
-			APISocketCallbackGvGBattleAbilityEffect mainAbilityEffect = _result.MainAbilityEffect;
-			if (mainAbilityEffect == null)
-			{
-				return false;
-			}
-			AbilityData effectAbility = masterDataManager.Instance.GetAbilityData(mainAbilityEffect.abilityId);
-			if (effectAbility.AbilityId == 83)
-			{
-				string format = "攻撃を{0}回受けたため\n[ff8a00]{1}[-]が発動！\n[00ffff]TP{2}[-]回復した！";
-				message = string.Format(format, 50, effectAbility.AbilityTitle, mainAbilityEffect.effectValue);
-				Toggle_BG.booleanValue = true;
-			}
-			else
-			{
-				return false;
-			}
+			message = CreateMaximumMessage(_result);
+			if (message == null)
+			{
+				return false;
+			}
+			Toggle_BG.booleanValue = true;
 		}
 		else if (_result.abilityId == 1 || _result.abilityId == 2)
 		{
@@ -136,27 +111,7 @@
 				LogHelper.LogWarning("UIPartsGVGCutinItem.SetData() error ( targetUser == null ) targetUserId = " + targetUserId + " owner = " + _result.ownerUserId);
 				return false;
 			}
-			if (_result.IsTrap)
-			{
-				string format2 = "[ff9900]{0}[-]が[ff9900]{1}[-]に攻撃！\nしかし[ff9900]トラップ[-]にかかった";
-				message = string.Format(format2, actionUser.nickname, targetUser.nickname, _result.result.TotalTeamPointPlus);
-			}
-			else if (_result.IsCounter)
-			{
-				string format3 = "[ff9900]{0}[-]が[ff9900]{1}[-]に攻撃！\nしかし[ff9900]カウンター[-]を受けた";
-				message = string.Format(format3, actionUser.nickname, targetUser.nickname, _result.result.TotalTeamPointPlus);
-			}
-			else
-			{
-				string format4 = "[ff9900]{0}[-]が[ff9900]{1}[-]に攻撃！";
-				message = string.Format(format4, actionUser.nickname, targetUser.nickname);
-				// The medal line is added only when points were gained and the attack is not
-				// strong, because strong banners show the points in TMPro_Point instead.
-				if (_result.result.TotalTeamPointPlus > 0 && !_result.IsStrongAttack)
-				{
-					message += string.Format("\n勲章を[ff9900]{0}[-]個奪った！", _result.result.TotalTeamPointPlus);
-				}
-			}
+			message = CreateBattleMessage(_result, actionUser, targetUser);
 		}
 		else if (abilityData.Target == AbilityData.eTarget.AllySingle || abilityData.Target == AbilityData.eTarget.EnemySingle)
 		{
@@ -170,12 +125,7 @@
 				LogHelper.LogWarning("UIPartsGVGCutinItem.SetData() error ( targetUser == null )");
 				return false;
 			}
-			string format5 = "[ff9900]{0}[-]が[ff9900]{1}[-]に[ff9900]{2}[-]！";
-			message = string.Format(format5, actionUser.nickname, targetUser.nickname, abilityData.AbilityTitle);
-			if (_result.result.TotalTeamPointPlus > 0 && !_result.IsStrongAttack)
-			{
-				message += string.Format("\n勲章を[ff9900]{0}[-]個奪った！", _result.result.TotalTeamPointPlus);
-			}
+			message = CreateSingleTargetMessage(_result, abilityData, actionUser, targetUser);
 		}
 		else
 		{
@@ -185,12 +135,7 @@
 			{
 				return false;
 			}
-			string format6 = "[ff9900]{0}[-]が[ff9900]{1}[-]！";
-			message = string.Format(format6, actionUser.nickname, abilityData.AbilityTitle);
-			if (_result.result.TotalTeamPointPlus > 0 && !_result.IsStrongAttack)
-			{
-				message += string.Format("\n勲章を[ff9900]{0}[-]個奪った！", _result.result.TotalTeamPointPlus);
-			}
+			message = CreateActorOnlyMessage(_result, abilityData, actionUser);
 		}
 		if ((bool)Label_Message)
 		{
@@ -213,7 +158,7 @@
 				{
 					Texture_AvatarIcon.mainTexture = x;
 				}, true);
-				if (!gvgStatus.IsMyTeamMember(_result.ownerUserId))
+				if (!isMyTeam)
 				{
 					Texture_AvatarIcon.flip = UIBasicSprite.Flip.Horizontally;
 				}
@@ -273,6 +218,82 @@
 	public void NotifyDestroy()
 	{
 		DestroyAnim();
+	}
+
+	/// <summary>
+	/// True when the ability acts on the owner's own team, whichever team that is.
+	/// </summary>
+	private static bool IsAllyTarget(AbilityData abilityData)
+	{
+		return abilityData.Target == AbilityData.eTarget.AllySingle || abilityData.Target == AbilityData.eTarget.AllyRandom;
+	}
+
+	/// <summary>
+	/// Text of a maximum cut-in, or null when the main effect is missing or has no banner text.
+	/// </summary>
+	private static string CreateMaximumMessage(APISocketCallbackGvGAttack _result)
+	{
+		APISocketCallbackGvGBattleAbilityEffect mainAbilityEffect = _result.MainAbilityEffect;
+		if (mainAbilityEffect == null)
+		{
+			return null;
+		}
+		AbilityData effectAbility = masterDataManager.Instance.GetAbilityData(mainAbilityEffect.abilityId);
+		if (effectAbility.AbilityId == 83)
+		{
+			string format = "攻撃を{0}回受けたため\n[ff8a00]{1}[-]が発動！\n[00ffff]TP{2}[-]回復した！";
+			return string.Format(format, 50, effectAbility.AbilityTitle, mainAbilityEffect.effectValue);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Text of a plain attack. Trap and counter results tell what went wrong and never carry the
+	/// medal line.
+	/// </summary>
+	private static string CreateBattleMessage(APISocketCallbackGvGAttack _result, GVGStatus.User actionUser, GVGStatus.User targetUser)
+	{
+		string message = string.Format("[ff9900]{0}[-]が[ff9900]{1}[-]に攻撃！", actionUser.nickname, targetUser.nickname);
+		if (_result.IsTrap)
+		{
+			return message + "\nしかし[ff9900]トラップ[-]にかかった";
+		}
+		if (_result.IsCounter)
+		{
+			return message + "\nしかし[ff9900]カウンター[-]を受けた";
+		}
+		return message + CreatePointLine(_result);
+	}
+
+	/// <summary>
+	/// Text of an ability used on one user, ally or enemy; it names both users.
+	/// </summary>
+	private static string CreateSingleTargetMessage(APISocketCallbackGvGAttack _result, AbilityData abilityData, GVGStatus.User actionUser, GVGStatus.User targetUser)
+	{
+		string format = "[ff9900]{0}[-]が[ff9900]{1}[-]に[ff9900]{2}[-]！";
+		return string.Format(format, actionUser.nickname, targetUser.nickname, abilityData.AbilityTitle) + CreatePointLine(_result);
+	}
+
+	/// <summary>
+	/// Text of an ability without one fixed target; it names only the acting user.
+	/// </summary>
+	private static string CreateActorOnlyMessage(APISocketCallbackGvGAttack _result, AbilityData abilityData, GVGStatus.User actionUser)
+	{
+		string format = "[ff9900]{0}[-]が[ff9900]{1}[-]！";
+		return string.Format(format, actionUser.nickname, abilityData.AbilityTitle) + CreatePointLine(_result);
+	}
+
+	/// <summary>
+	/// The medal line, with its leading line break. It is empty unless points were gained and the
+	/// attack is not strong, because strong banners show the points in TMPro_Point instead.
+	/// </summary>
+	private static string CreatePointLine(APISocketCallbackGvGAttack _result)
+	{
+		if (_result.result.TotalTeamPointPlus > 0 && !_result.IsStrongAttack)
+		{
+			return string.Format("\n勲章を[ff9900]{0}[-]個奪った！", _result.result.TotalTeamPointPlus);
+		}
+		return string.Empty;
 	}
 
 	private IEnumerator DelayDestroy(float _delay)
